In the network page, the list of active connections for an adapter can show the wrong connections. When a connected client is an audio client, the code takes whatever TCP entry happens to come next in the connection list as that client's display connection. That entry may belong to another client or even to another local address. The other client's real connection is then lost, and the count line is wrong. An audio client's display connection should be the one that really belongs to that client. Every other connection should stay free to pair with its own client.

The pairing loop in PrivateActiveConnectionsListViewGet works on two lists: TCP connections and the names of connected clients. On each pass it walks from idxTCP to the first entry whose local address equals strSelectedLocalIP. It then scans clients from idxClient until IsClientIPAndRemoteIPMatched finds one whose description contains the entry's remote address. If no client matches, the entry is removed and both indexes go back to 0. If a client matches, one or two tree items are added, the entry and the client are removed, and the indexes are reset.

The weakness is in the audio branch. The condition is only `IsAudioConnected && idxTCP + 1 < ListTCPConnection.Count`. The audio entry is removed, and whatever slides into idxTCP becomes the display connection, whatever its addresses. Nothing checks that this entry is on the selected local address, and nothing checks that it goes to the same remote address. The connection table is probably not grouped by client, so the neighbouring entry can easily belong to someone else. That entry is then consumed, and the client it really belongs to can no longer be paired with it.

A worked case shows this. Take selected address 192.168.1.5 and three entries in this order. E1 goes to 192.168.1.20 and is the audio connection of client X. E2 goes to 192.168.1.31 and belongs to client Y, which has no audio. E3 goes to 192.168.1.20 and is X's display connection. The client list is X then Y. On the first pass, E1 matches X, X is audio, and E2 is next, so E2 becomes X's display connection and is removed together with E1 and X. On the second pass only E3 is left. Its remote address 192.168.1.20 is not in Y's description, so it is dropped and the loop ends. Without version 1.2 the tree shows E2 with the plain icon and E1 with the audio icon, and the count reads 2. Y's own connection is shown as X's, and X's real display connection disappears. With version 1.2 only E2 is shown, under the wrong client.

Under the new rule, the first pass still takes E1 and matches X. For the display connection it looks for the next remaining entry with local address 192.168.1.5 and remote address 192.168.1.20, which is E3. E3 is removed and the two items E3 and E1 are added, or only E3 with version 1.2. X is then removed. The second pass takes E2, matches Y and shows it with the connected icon. The tree holds three items, the count reads 3, and each connection sits under its own client.

The code itself suggests a smaller fix: keep taking the adjacent entry, but only when its remote address matches. I am not taking that route. It still depends on the audio and display connections sitting next to each other in the table, and nothing guarantees that. If Y's entry lies between them, the audio client would still be shown alone and its display connection would later be dropped for lack of a client. Searching the remaining entries for the same local and remote address gives the result the comment describes, and it does not depend on table order.

I am also simplifying the loop around it, because the index juggling is what makes the audio branch hard to get right. The present loop keeps idxTCP and idxClient alive across passes. It needs a skip loop that can run past the end while TcpConnectionInfo still holds a stale entry. It also relies on a second call to IsClientIPAndRemoteIPMatched to tell whether the client scan ended on a match or fell off the end. In the new loop, every pass takes the first remaining entry and removes it at once. If its local address is the selected one, it looks for a client. Entries on other addresses are simply dropped as they come up. Each pass shortens the list by at least one, so the loop clearly ends, and the existing condition on both counts still stops it when clients run out.

I need two small private helpers, written in the file's own style with a try/catch that reports to the console. One finds the first client, in list order, whose description contains a remote address, and returns -1 when none does. The other finds the first remaining connection with a given local and remote address, again -1 when none exists. Both return -1 when an exception is reported, so a read error behaves like no match, as IsClientIPAndRemoteIPMatched already does. The matched client is removed only after its items are added. Nothing touches the client list in between, so idxClient is still valid at that point.

Some things must stay exactly as they are. The order in which clients are tried stays the same, because the search starts at index 0 each time just as the old code reset idxClient to 0. The first entry on the selected address is still the one treated as the audio connection, and the one after it to the same remote address is the display connection. The icons do not change. With version 1.2 only the display item is shown; otherwise the display item comes first and then the audio item. An audio client with no second connection is still shown alone with the audio icon, as when the old code found no entry after it. A client without audio still adds a single item with the connected icon. When the client list empties, remaining entries are still left unshown, so the existing example about entries A and B stays true.

Nesting matters for readability. I keep the local-address check as it is and put the client match inside it, so the block that builds headers and adds items keeps its present shape. The strTCPAddress and ObjectHeader lines in the audio branch do not change. Only the way TcpConnectionInfo is chosen changes: it now comes from ListTCPConnection.ElementAt(idxDisplay), and the display entry is removed right away. One audio client therefore still uses up two TCP entries, but now the correct two.

Several comments become false and need rewriting. These are the file header sentence about the scan starting over, the method summary, the comment on the skip loop, and the client-search comment that says the check below then fails. The audio comment that says the entry after it is taken, and the closing comment about restarting from index 0, are also wrong now. The unused TotalCountTCP local stays where it is.

There are edge cases to think through. If the display connection comes before the audio connection in the table, the earlier entry is handled first and treated as the audio one. That is the same assumption the old code made, so I am not changing it. An entry whose remote address matches no client is dropped, as before. Two clients whose descriptions both contain one address still resolve to the first in list order, because matching stays a substring test inside IsClientIPAndRemoteIPMatched. That is out of scope here.

A test should set up the three-entry case above and expect E3 and E1 under X and E2 under Y, with a count of 3. The version 1.2 variant should expect E3 and E2. A second case should place an entry on another local address right after an audio entry. It should check that this entry is never shown, and that the audio client is shown alone when it has no matching second connection. A third case should keep A and B on the selected address with a single non-audio client matching A, and confirm that only A appears.

@@ -3,9 +3,10 @@
  * selected tree leaf: host information, the interface list, or one adapter's details. An adapter's
  * details come from the adapter list passed to the constructor. Its active connections are built
  * by pairing TCP connections on that adapter's address with connected clients whose registry
- * description contains the remote address. Each matched pair adds one or two tree items and is
- * removed from both work lists before the scan starts over. Errors are caught inside the methods
- * and written to the console instead of being raised.
+ * description contains the remote address. Connections are taken in list order and each matched
+ * client pairs with one of them; an audio client also takes its display connection, the next one
+ * with the same local and remote address. Errors are caught inside the methods and written to the
+ * console instead of being raised.
  */
 namespace spacedeskConsole
 {
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Pairs TCP connections on the given local address with connected clients and adds tree
-        /// items for each pair.
+        /// items for each pair. An audio client's display connection is looked up by its local and
+        /// remote address, so connections of other clients are never taken for it.
         /// </summary>
         private void PrivateActiveConnectionsListViewGet(string strSelectedLocalIP)
         {
@@ -174,55 +176,25 @@
 
                 List<string> ListConnectedClient = this.PrivateClientConnectedListGet();
 
-                int idxTCP = 0;
-                int idxClient = 0;
                 // Ends as soon as either list is empty, so with no connected clients nothing is
                 // shown even when TCP connections exist.
                 while ((0 < ListTCPConnection.Count) && (0 < ListConnectedClient.Count))
                 {
-                    if (idxTCP >= ListTCPConnection.Count)
-                    {
-                        break;
-                    }
-
-                    TcpConnectionInformation TcpConnectionInfo = ListTCPConnection.ElementAt(idxTCP);
-                    // Skips entries whose local address is not the selected one. If the scan runs
-                    // past the end, TcpConnectionInfo still holds the last, non-matching entry, so
-                    // the check below fails and the next outer pass breaks at the index test.
-                    while (string.Compare(strSelectedLocalIP, TcpConnectionInfo.LocalEndPoint.Address.ToString()) != 0)
-                    {
-                        idxTCP++;
-                        if (idxTCP >= ListTCPConnection.Count)
+                    // The first remaining entry is taken and removed on every pass, so the loop
+                    // always makes progress; entries on another local address are simply dropped.
+                    TcpConnectionInformation TcpConnectionInfo = ListTCPConnection.ElementAt(0);
+                    ListTCPConnection.RemoveAt(0);
+
+                    if (string.Compare(strSelectedLocalIP, TcpConnectionInfo.LocalEndPoint.Address.ToString()) == 0)
+                    {
+                        // Clients are tried in list order and the first one whose description
+                        // contains the remote address is taken. Without such a client the entry
+                        // stays dropped and nothing is shown for it.
+                        int idxClient = this.PrivateClientIndexForRemoteIPGet(ListConnectedClient, TcpConnectionInfo.RemoteEndPoint.Address.ToString());
+                        if (0 <= idxClient)
                         {
-                            break;
-                        }
-
-                        TcpConnectionInfo = ListTCPConnection.ElementAt(idxTCP);
-                    }
-
-                    if (string.Compare(strSelectedLocalIP, TcpConnectionInfo.LocalEndPoint.Address.ToString()) == 0)
-                    {
-                        string strClientConnected = ListConnectedClient.ElementAt(idxClient);
-                        // Clients are tried in list order. If none has a description containing
-                        // this remote address, the TCP entry is dropped and both indexes return to
-                        // 0, because RemoveAt shifts later entries. The check below then fails,
-                        // since the last client tried did not match.
-                        while (!this.IsClientIPAndRemoteIPMatched(strClientConnected, TcpConnectionInfo.RemoteEndPoint.Address.ToString()))
-                        {
-                            idxClient++;
-                            if (idxClient >= ListConnectedClient.Count)
-                            {
-                                ListTCPConnection.RemoveAt(idxTCP);
-                                idxTCP = 0;
-                                idxClient = 0;
-                                break;
-                            }
-
-                            strClientConnected = ListConnectedClient.ElementAt(idxClient);
-                        }
-
-                        if (this.IsClientIPAndRemoteIPMatched(strClientConnected, TcpConnectionInfo.RemoteEndPoint.Address.ToString()))
-                        {
+                            string strClientConnected = ListConnectedClient.ElementAt(idxClient);
+
                             // The client's registry key name is the same string used for the match
                             // above.
                             bool IsAudioConnected = SCClient.IsAudioConnected(strClientConnected);
@@ -231,16 +203,17 @@
                             string strTCPAddress = TcpConnectionInfo.LocalEndPoint + " <==> " + TcpConnectionInfo.RemoteEndPoint;
                             object ObjectHeaderAudio = SCTreeView.IconCreate((IsAudioConnected) ? SConsole.CONST.PATH_ICON_CLIENT_AUDIO : SConsole.CONST.PATH_ICON_CLIENT_CONNECTED, strTCPAddress);
 
-                            // An audio client holds a second connection. The entry after it in the
-                            // list is taken as the display connection and shown with the plain
-                            // connected icon; with no entry after it, it is shown alone.
-                            if (IsAudioConnected && idxTCP + 1 < ListTCPConnection.Count)
+                            // An audio client holds a second connection. The display connection is
+                            // the next remaining entry with the same local and remote address and is
+                            // shown with the plain connected icon; without such an entry the audio
+                            // connection is shown alone. Entries of other clients are left for them.
+                            int idxDisplay = (IsAudioConnected) ? this.PrivateDisplayConnectionIndexGet(ListTCPConnection, strSelectedLocalIP, TcpConnectionInfo.RemoteEndPoint.Address.ToString()) : -1;
+                            if (0 <= idxDisplay)
                             {
-                                // Removing the audio entry moves the next one into idxTCP, so the
-                                // removal after this branch deletes that display entry; one audio
-                                // client thus consumes two TCP entries.
-                                ListTCPConnection.RemoveAt(idxTCP);
-                                TcpConnectionInfo = ListTCPConnection.ElementAt(idxTCP);
+                                // The display entry is removed here, so one audio client consumes
+                                // two TCP entries.
+                                TcpConnectionInfo = ListTCPConnection.ElementAt(idxDisplay);
+                                ListTCPConnection.RemoveAt(idxDisplay);
                                 strTCPAddress = TcpConnectionInfo.LocalEndPoint + " <==> " + TcpConnectionInfo.RemoteEndPoint;
                                 object ObjectHeader = SCTreeView.IconCreate(SConsole.CONST.PATH_ICON_CLIENT_CONNECTED, strTCPAddress);
 
@@ -262,15 +235,11 @@
                                 this.TreeTcpConnection.Items.Add(this.PrivateTreeViewItemSet(ObjectHeaderAudio));
                             }
 
-                            // Removes the consumed TCP entry and the matched client, then restarts
-                            // from index 0 because removal shifts indexes. Example: with entries A
-                            // and B on the selected address and a single client matching A without
-                            // audio, A and the client are removed, the client list is empty, and
-                            // the loop ends with B not shown.
-                            ListTCPConnection.RemoveAt(idxTCP);
+                            // The matched client is removed so that it pairs with one connection
+                            // only. Example: with entries A and B on the selected address and a
+                            // single client matching A without audio, A and the client are removed,
+                            // the client list is empty, and the loop ends with B not shown.
                             ListConnectedClient.RemoveAt(idxClient);
-                            idxClient = 0;
-                            idxTCP = 0;
                         } 
                     }
                 }
@@ -279,6 +248,32 @@
             {
                 Console.WriteLine(string.Format("Exception: SCRightPanelNetwork.ListViewActiveConnectionsGet - {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first remaining connection whose local address is the selected
+        /// one and whose remote address equals the given one, or -1 if there is none.
+        /// </summary>
+        private int PrivateDisplayConnectionIndexGet(List<TcpConnectionInformation> ListTCPConnection, string strLocalIP, string strRemoteIP)
+        {
+            try
+            {
+                for (int idx = 0; idx < ListTCPConnection.Count; idx++)
+                {
+                    TcpConnectionInformation TcpConnectionInfo = ListTCPConnection.ElementAt(idx);
+                    if ((string.Compare(strLocalIP, TcpConnectionInfo.LocalEndPoint.Address.ToString()) == 0) &&
+                        (string.Compare(strRemoteIP, TcpConnectionInfo.RemoteEndPoint.Address.ToString()) == 0))
+                    {
+                        return idx;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(string.Format("Exception: SCRightPanelNetwork.PrivateDisplayConnectionIndexGet - {0}", ex.Message));
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -327,6 +322,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first client, in list order, whose description contains the
+        /// remote address, or -1 if no client matches.
+        /// </summary>
+        private int PrivateClientIndexForRemoteIPGet(List<string> ListConnectedClient, string strRemoteIP)
+        {
+            try
+            {
+                for (int idxClient = 0; idxClient < ListConnectedClient.Count; idxClient++)
+                {
+                    if (this.IsClientIPAndRemoteIPMatched(ListConnectedClient.ElementAt(idxClient), strRemoteIP))
+                    {
+                        return idxClient;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(string.Format("Exception: SCRightPanelNetwork.PrivateClientIndexForRemoteIPGet - {0}", ex.Message));
+            }
+
+            return -1;
         }
 
         /// <summary>
